When a new Firebase registration token arrives while the device has no network connection, the token is saved locally but is handed to the third-party push SDK at the same moment regardless. Firebase rarely rotates tokens, so if that hand-off happens offline, nothing in the service tries again and the SDK can stay on a stale or missing token for a long time. While the device is offline, the hand-off should wait until connectivity returns and then deliver the latest token once. Behaviour when the device is online should stay exactly as it is.

Today `OnTokenRefresh` reads the token and passes it to `ValidateFCMToken`. For a non-empty token, that method compares it with the stored value and raises the changed flag if they differ. It then stores the token, logs that it was received and calls `SendRegistrationTokenToServices`. That last method makes a single unconditional call on the vendor SDK singleton with `this` as the context, and the comment there says it happens on every refresh, changed or not. It never checks connectivity. If the device is offline, the SDK may drop the registration, and if the call throws, the exception lands in the catch in `OnTokenRefresh` and is only logged. Either way, the next chance to deliver is the next Firebase rotation, which may never come.

The file already imports `System.Net.NetworkInformation` and uses nothing from it. That namespace has what I need: `NetworkInterface.GetIsNetworkAvailable()` for the check, and the `NetworkChange.NetworkAvailabilityChanged` event for the wake-up. So I don't need a new dependency or a broadcast receiver.

The plan is small. Before calling the SDK, `SendRegistrationTokenToServices` asks whether the network is available. If it isn't, the token goes into a static pending slot, a handler is subscribed to the availability event, and the method returns. When the event fires with `IsAvailable` true, the handler takes the pending token, clears the slot, unsubscribes itself and hands the token to the SDK.

The pending state has to be static. A `FirebaseInstanceIdService` instance is short-lived and may be gone by the time connectivity returns. For the same reason the deferred call cannot use `this` as its context, so it uses `Android.App.Application.Context`. I write the fully qualified name so it cannot be confused with the service's inherited `Application` property. A lock guards the slot and the subscription so that a refresh and the event cannot race.

I also considered persisting a "pending" marker in `PersistentSettings` so the retry would survive a process restart. I decided against it. It would add a new stored setting, and the app probably already acts on the existing changed flag. An in-memory deferral covers the common case of a brief offline spell without touching saved data.

There are a few edge cases. If several refreshes arrive while offline, only the latest token is kept, and the handler is subscribed only when the slot goes from empty to filled, so it is never attached twice. If a refresh arrives online while an older token is still pending, the online path clears the slot and unsubscribes before sending, so a stale token cannot be delivered after the fresh one. An availability event with `IsAvailable` false is ignored and the handler stays attached. The deferred call runs on whatever thread raises the event, outside the `OnTokenRefresh` try block, so it needs its own try/catch that logs through `Utilities.ConsoleLog` in the file's existing style.

Some things stay the same. The comparison with the stored token, the changed flag, the saving of the token and the "token received" log all happen before `SendRegistrationTokenToServices` is reached, so they are untouched. So is the online path: it still calls the SDK with `this`, and any exception still propagates to the catch in `OnTokenRefresh`. Only the comments that describe the send need updating, meaning the header, the one above the call site and the one inside `SendRegistrationTokenToServices`, because "every refresh" is no longer immediate when offline.

Here is an example. The device is offline and the refresh delivers "abc". Today, "abc" is stored and the SDK is called at once, with whatever it does offline. Under the new lines, "abc" is stored, `pendingToken` becomes "abc", the handler is attached, and the SDK is not called. When the network comes back, the SDK receives "abc" once and the handler detaches. If "def" arrives while the device is online, the behaviour matches today's: an immediate call. A test should pin down that repeated offline refreshes result in exactly one delivery of the last token, and that an online refresh cancels an older pending one.

@@ -1,8 +1,8 @@
 /*
  * Keeps the device's Firebase registration token current. On each refresh it reads the token,
  * stores it in persistent settings, raises a changed flag when it differs from the stored value,
- * and passes it to the Sellelio SDK. Exceptions during the refresh are caught and written to the
- * console log.
+ * and passes it to the Sellelio SDK, or holds it until the network comes back when the device is
+ * offline. Exceptions during the refresh are caught and written to the console log.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -20,6 +20,10 @@
     [Service]
     [IntentFilter(new[] { "com.google.firebase.INSTANCE_ID_EVENT" })]
     public class FirebaseIIDService : FirebaseInstanceIdService {
+        // Latest token waiting to be sent once the device is back online; null when nothing is pending.
+        private static string pendingToken;
+        private static readonly object pendingLock = new object();
+
         // Called by Firebase when the instance token is created or rotated; the token read here
         // may still be null or empty, which ValidateFCMToken only logs.
         public override void OnTokenRefresh() {
@@ -52,7 +56,7 @@
                 // log token update
                 Utilities.ConsoleLog("FirebaseIIDService - ValidateFCMToken(): token received");
 
-                // server notification about device token
+                // server notification about device token (deferred while offline)
                 SendRegistrationTokenToServices(token);
             }
             else {
@@ -65,8 +69,59 @@
 
         /** Send token to sellelio's server. */
         private void SendRegistrationTokenToServices(string token) {
-            // Sent to Sellelio on every refresh, changed or not.
+            // Sent to Sellelio on every refresh, changed or not; while offline the send waits
+            // until the network becomes available again.
+            if (!NetworkInterface.GetIsNetworkAvailable()) {
+                DeferRegistrationToken(token);
+                return;
+            }
+
+            lock (pendingLock) {
+                if (pendingToken != null) {
+                    pendingToken = null;
+                    NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+                }
+            }
+
             Sellelio.GetInstance(this).SetPushRegistrationToken(token);
+        }
+
+        /** Keep the latest token until connectivity returns. */
+        private static void DeferRegistrationToken(string token) {
+            lock (pendingLock) {
+                if (pendingToken == null) {
+                    NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
+                }
+                pendingToken = token;
+            }
+            Utilities.ConsoleLog("FirebaseIIDService - DeferRegistrationToken(): offline, token delivery postponed");
+        }
+
+        /** Deliver the pending token once the network is available. */
+        private static void OnNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e) {
+            if (!e.IsAvailable) {
+                return;
+            }
+
+            string token;
+            lock (pendingLock) {
+                token = pendingToken;
+                pendingToken = null;
+                NetworkChange.NetworkAvailabilityChanged -= OnNetworkAvailabilityChanged;
+            }
+
+            if (string.IsNullOrEmpty(token)) {
+                return;
+            }
+
+            try {
+                Sellelio.GetInstance(Android.App.Application.Context).SetPushRegistrationToken(token);
+                Utilities.ConsoleLog("FirebaseIIDService - OnNetworkAvailabilityChanged(): pending token sent");
+            }
+            catch (Exception ex) {
+                Utilities.ConsoleLog($@"FirebaseIIDService - OnNetworkAvailabilityChanged():
+                    Error sending pending device token with error = {ex}");
+            }
         }
     }
 }
